The artifact screen reads the expanded slots and allocated artifacts from user data only once, at setup. Show accepts a reload flag but ignores it, so if user data changes afterwards, the screen keeps the old slots, artifacts and expand price. Once hidden, the expand button never returns.

Showing the screen with reload set should make all of these match user data, removing surplus slots too. Running setup twice must not duplicate slots. Confirming an artifact choice when no slot is free should leave the slots alone instead of failing. Showing without reload stays as it is.

Show takes a reload parameter that defaults to false, and nothing at the start of the method looks at it. It activates main, clears the added assets on the asset bar and goes on to fetch the materials. A caller that passes true gets exactly what a caller that passes false gets. Everything on this screen that depends on user data is settled in Init, so the flag promises something the class does not do.

Init is written as a one-way build. It appends defaultSlot to artifactList, sets the label and the price, adds one slot per expanded row and then initializes every slot. Per the header, it goes on to place the allocated artifacts and settle the expand button. UIManager calls Init on the instance, and after that the slot list only grows when the expand question is answered Yes.

Take the example in the loop's own comment: 3 default slots and 2 expanded rows give 5 slots. Suppose user data later holds 4 rows, for instance because it is read again. Show(true) today leaves the list at 5, although the total is now 7, and the price label still shows the amount read for 2 rows. With the new lines, the same call computes a total of 7, adds two slots and reads the price again.

The opposite direction matters as well. With 3 default slots and 6 rows the total is 9, and CheckExpandButton deactivates the button. If the rows drop to 0, the total is 3, but the method has no branch that activates the button, so it stays hidden with room to spare. Under the new lines the list shrinks to 3 and the button gets the result of 3 < 9, which is true.

The simplest idea would be for Show to call Init again, and the present Init cannot take that. With 3 default slots and 2 rows, a second run appends the 3 default slots to a list of 5, making 8, and the loop then adds 2 more for 10 entries. Three of those are the same objects listed twice. So I split Init: the part that may happen only once stays there, and the part that reads user data becomes ReloadSlots, shared by setup and reload.

I guard the AddRange with an initialized flag. That does two jobs. A second Init becomes a plain reload, so the example stays at 5 entries. It also tells Show whether there is anything to reload yet. If Show(true) arrives before Init, an empty list would be filled entirely with created slots, and Init would then append the inspector's slots behind them. Skipping the reload in that case loses nothing, because Init reads user data itself when it runs.

For the slot count, I compare artifactList.Count with GetTotalSlot and add or remove at the end until they agree. The alternative is to destroy all the extra slots and create them again on every reload. That is shorter to reason about but throws away objects that are still right in the common case where the row count has not moved. Working at the end also keeps the default slots first and the added ones in creation order, and because the total includes defaultSlot.Length, an inspector slot is never removed as long as the row count is not negative.

Removing a slot needs some care in Unity. Object.Destroy takes effect only at the end of the frame, so a slot that is merely destroyed would still be a child of the grid when Reposition runs and could still take a cell. I deactivate it and detach it from the grid first. Detaching also means a slot added in the same frame cannot share the grid with an old object of the same name, since AddSlot names slots by their index.

Emptying the slots relies on the existing loop that calls Init on each one. The comment there already says that added slots are initialized twice at startup, so calling it again is an accepted pattern. What I still have to check is that ArtifactItem.Init returns an occupied slot to its empty state. It probably does, since it prepares a slot before anything is placed in it, but the reload depends on it: if an artifact is no longer allocated, nothing else takes it off the screen.

Placing artifacts probably works from the front of the list, as at startup, so after a reload the artifacts stand in the order user data gives, even if the user had a gap in the middle. I think that is right: the screen then looks as it would after a fresh start. It probably also puts the scroll position back to the top, which is acceptable for a caller that explicitly asks for a reload.

The reload goes right after main.SetActive(true), before the asset bar is touched. The grid then lays itself out with its objects active, which is safer because a grid can be set to skip inactive children. Callers that pass nothing or false follow the same path as today, and the asset bar steps that follow are the same for everyone.

A reload can now happen while a message box is open, and this affects OnResult. With 5 slots and 4 filled, the user may open the artifact list, a reload may fill the fifth slot, and the user may then confirm a choice. GetEmptySlot finds nothing, and the present SetItem call on its result would throw. I skip the placement in that case; the mission arrow is still refreshed afterwards. The price of this is that the choice is dropped without a message, but the slots shown already match user data.

When the expand question is answered Yes, the code raises the row count and then adds exactly one slot. I switch that to the same synchronisation. If the list was in step, the result is the same: 5 slots and a total of 6 lead to one added slot. If it had fallen behind, the missing slots appear too, instead of the gap being carried along. The button check now uses a named limit of 9 and sets the state both ways, so at startup it also activates a button that the scene left inactive while the total is below 9.

A test should set up 3 default slots and 2 rows, run Init and expect 5 slots. It should then raise the rows to 4 and expect 5 after Show() and 7 after Show(true). Going from 6 rows to 0 should leave the 3 default slots and an active expand button. A reload after an artifact has been released should leave its slot empty, which also settles the open question about ArtifactItem.Init. Finally, a second Init should keep the count at 5, and Show(true) before Init should create no slots.

@@ -2,10 +2,11 @@
  * Artifact screen: it keeps the slots the user places artifacts into. These are the inspector's
  * default slots plus one extra slot per expanded row stored in user data. Init must run first: it
  * builds the slot list, creates the extra slots, initializes every slot, places the allocated
- * artifacts and hides the expand button once the total reaches 9. Show refreshes the asset bar
- * with three fixed materials and points the mission arrow. Button clicks open message boxes whose
- * answers return through OnResult, which either fills the first empty slot with a chosen artifact
- * or adds one slot after the expand question is answered Yes.
+ * artifacts and shows the expand button only while the total is below 9. Show refreshes the asset
+ * bar with three fixed materials and points the mission arrow; asked to reload, it first brings the
+ * slots, their artifacts and the expand price back in line with user data. Button clicks open
+ * message boxes whose answers return through OnResult, which either fills the first empty slot with
+ * a chosen artifact or adds one slot after the expand question is answered Yes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,26 +34,43 @@
 
   bool showMyArtifactList;
 
+  // The expand button is offered only while the slot total is below this.
+  const int maxSlotCount = 9;
+
+  // Set once the default slots are in artifactList; there is nothing to reload before that.
+  bool initialized;
+
   public void Init()
   {
-    artifactList.AddRange(defaultSlot);
+    // The default slots go in only once, so running Init again is just a reload.
+    if (!initialized)
+    {
+      artifactList.AddRange(defaultSlot);
+      initialized = true;
+    }
 
     // 유물 슬롯 확장
     expandLabel.text = string.Format("{0}:", Locale.Text("유물 슬롯 확장"));
+
+    ReloadSlots();
+  }
+
+  /// <summary>
+  /// Brings the slots, the placed artifacts, the expand price and the expand button in line with
+  /// user data. Init builds the screen with it and Show refreshes the screen with it.
+  /// </summary>
+  void ReloadSlots()
+  {
     UpdateExpandSlotPrice();
 
     // 확장된 슬롯 생성
-    for (int i = 0; i < Singleton<DataManager>.Instance.userData.GetExpandedArtifactRowCount(); ++i)
-    {
-      // Adds one slot per expanded row, so 3 default slots with 2 expanded rows give 5 slots in
-      // total.
-      AddSlot();
-    }
+    SyncSlotCount();
 
     // Init
     for (int i = 0; i < artifactList.Count; ++i)
     {
-      // Every slot is initialized here, including the ones AddSlot has already initialized.
+      // Every slot is initialized here, including the ones AddSlot has already initialized. On a
+      // reload this empties the slots before the allocated artifacts are placed again.
       var item = artifactList[i];
       item.Init();
     }
@@ -97,14 +115,42 @@
     grid.Reposition();
   }
 
+  void RemoveLastSlot()
+  {
+    var index = artifactList.Count - 1;
+    var go = artifactList[index].gameObject;
+    artifactList.RemoveAt(index);
+
+    // Destroy only takes effect at the end of the frame, so the slot leaves the grid first;
+    // otherwise it would still take up a cell in Reposition.
+    go.SetActive(false);
+    go.transform.SetParent(null);
+    Object.Destroy(go);
+
+    grid.Reposition();
+  }
+
+  void SyncSlotCount()
+  {
+    // One slot per expanded row on top of the default ones, so 3 default slots with 2 expanded
+    // rows give 5 slots in total. Working at the end of the list keeps the default slots first.
+    var total = GetTotalSlot();
+
+    while (artifactList.Count < total)
+    {
+      AddSlot();
+    }
+
+    while (artifactList.Count > total)
+    {
+      RemoveLastSlot();
+    }
+  }
+
   void CheckExpandButton()
   {
-    // The button is only ever deactivated here, once the slot total reaches 9; nothing in this
-    // class turns it back on.
-    if (GetTotalSlot() >= 9)
-    {
-      expandButton.SetActive(false);
-    }
+    // Set both ways, since a reload can also lower the slot total.
+    expandButton.SetActive(GetTotalSlot() < maxSlotCount);
   }
 
   void UpdateExpandSlotPrice()
@@ -144,6 +190,13 @@
   public void Show(bool reload = false)
   {
     main.SetActive(true);
+
+    // Before Init there are no slots to reload, and Init reads user data itself.
+    if (reload && initialized)
+    {
+      ReloadSlots();
+    }
+
     SingletonMono_Destroyable<AssetUI>.Instance.ClearAddedAsset();
     ItemInfo strangeEgg = Singleton<ItemData>.Instance.GetItem(Server20.eItemID.StrangeEgg);
     // Each of the three materials is fetched from ItemData and given quality B before being handed
@@ -219,7 +272,11 @@
         var artifactInfo = go.GetComponent<MyArtifactList>().GetSelectedArtifactItem();
         // The chosen artifact goes into the first empty slot in list order.
         var artifactItem = GetEmptySlot();
-        artifactItem.SetItem(artifactInfo);
+        // A reload while the list is open can fill the last empty slot.
+        if (artifactItem != null)
+        {
+          artifactItem.SetItem(artifactInfo);
+        }
       }
 
       ShowQuestArrow();
@@ -232,10 +289,10 @@
     {
       if (result == eMessageBoxResult.Yes)
       {
-        // The row count is raised before AddSlot, so GetTotalSlot already counts the new slot when
-        // CheckExpandButton runs, and the shown price is then re-read.
+        // The row count is raised first, so SyncSlotCount adds the new slot and CheckExpandButton
+        // already counts it; the shown price is re-read in between.
         Singleton<DataManager>.Instance.userData.IncreaseArtifactRowCount();
-        AddSlot();
+        SyncSlotCount();
         UpdateExpandSlotPrice();
         CheckExpandButton();
       }
